Filtering registration records always measures "latest" over every send of an origin. When the newest send fails the filter, the origin disappears from the result, even if earlier sends match. Someone looking for attempts in a given process status therefore cannot find those that a later send has superseded.

Let callers of the registration filter choose between today's behaviour, the newest send that itself matches the filter, and every matching send. Calls that state no choice must keep returning what they return now. A choice outside these three should be rejected, not silently treated as one of them.

ApplyRegistrationFilter answers one question today: which origins have a latest send that passes the filter. It builds batch by grouping the untouched source on OriginUUID and taking the maximum SendingCount. It then narrows caseData, which starts as the same source, and finally joins the two on the pair of OriginUUID and SendingCount. Only a record that passes the filter and also carries its origin's overall maximum survives.

That is a sensible default, and the comments there state it openly: an older send that passes does not take the place of a latest send that fails. The gap is that no other question can be asked. The maximum is taken before any condition applies, and the join always runs, so the method has no way to return a superseded send.

Take one origin with sends 1, 2 and 3, and a filter that sends 1 and 2 pass but send 3 does not. Under the present lines batch holds (origin, 3), caseData holds sends 1 and 2, and the join matches nothing. The origin vanishes. The process status is one of the conditions applied just before the join, so this is a natural situation: early attempts end in one state, a later one ends in another, and asking for the earlier state gives nothing for that origin.

Two further answers seem useful, and they differ from each other. One is the newest send among those that match, which still gives one entry per origin in the ordinary case. The other is every matching send, which is what somebody wants when going through the history of an origin. A single boolean cannot express three outcomes, and two booleans would allow a combination with no meaning, so I prefer a small enum, SendSelection, with Latest, LatestMatching and All.

I pass the choice as an optional last parameter of ApplyRegistrationFilter that defaults to Latest. Ordinary two-argument calls then compile as they stand and mean what they mean now. The one usage an optional parameter does not serve is converting the method to a two-argument delegate. I consider that unlikely for a query extension like this, but a quick search for such a use is still worthwhile before merging.

Another home for the choice would be the RegistrationFilter object itself. I decide against it because that type is declared elsewhere and probably describes conditions on a single record. Which send represents an origin is not such a condition. It is a decision about how matching records are reduced, so it fits better beside the filter than inside it, and this way the work stays in one file.

The grouping and the join are the same in both "latest" modes. What differs is the set over which the maximum is taken: all of source for Latest, the narrowed caseData for LatestMatching. So I move both steps into a private helper, KeepLatestSends, which takes that set as its scope argument. For Latest the helper receives the unfiltered source, which makes its grouping and its join identical in shape to those the method builds inline today.

With the same example, Latest still gives nothing. LatestMatching groups caseData, gets (origin, 2) and returns send 2. All skips the join and returns sends 1 and 2. If the filter passes all three sends instead, the present lines return send 3, and so do Latest and LatestMatching, while All returns 1, 2 and 3. If sends 1 and 3 pass, both latest modes return 3 and All returns 1 and 3.

Ties need a word. If two records share an origin and the same highest SendingCount, the join keeps both today when both pass the filter. The helper joins on the same pair, so that remains true for Latest and applies to LatestMatching as well. I do not try to break ties here, because that would alter the default result and nothing in these lines says which of the two records ought to win. The comment about it moves along with the join.

The grouping must happen after all conditions for LatestMatching, which is why the selection comes at the very end of the method, once the process status has been applied. Grouping midway would let a later condition remove the chosen send and bring back the very gap I am closing. It also means the scope for LatestMatching is exactly the set All would return, so the two modes cannot disagree about what matches.

The query stays deferred in every mode. The helper only composes GroupBy and Join, both already used in this method, so I expect the database provider to translate LatestMatching as well. The difference is that the filter conditions then appear on both sides of the join, so the SQL gets longer. That should be checked once against the real provider, particularly with a receipt-number range and a process status set, because those conditions reach into more than plain columns.

For a value outside the enum I throw ArgumentOutOfRangeException. Falling through to the unjoined caseData would quietly act like All and hand back superseded sends to a caller who never asked for them. The throw happens while the query is being composed, before anything is sent to the database. None of the three named values reaches that branch, and neither does the default.

All changes what a caller may assume about the result: an origin can now appear several times, and the method adds no ordering. A caller who pages through or displays a history has to sort it, for instance by OriginUUID and SendingCount. I do not sort inside the method, since the default path adds no ordering today and a fixed one could clash with whatever the caller applies afterwards. The comment at the top of the file also needs to change, because it describes the latest send as the only outcome, and the summary of the method needs the same treatment.

Tests should pin the three modes on one origin with sends 1, 2 and 3 where only 1 and 2 pass: nothing for the default, send 2 for LatestMatching, sends 1 and 2 for All. A second origin whose sends all fail the filter should stay absent in every mode, and its presence shows that maxima are kept apart per origin. I also want a call without the new argument compared with an explicit Latest, a tie on the highest SendingCount that returns both records, and an undefined enum value that throws. Running these on a relational provider matters more than running them on in-memory lists, because translation is the part I cannot settle by reading.

@@ -1,7 +1,9 @@
 /*
  * Builds Entity Framework Core query pieces for registration records and their storage addresses.
- * ApplyRegistrationFilter picks the latest send of each origin and then chains the smaller
- * filters. The filters only add Where or Include clauses to an IQueryable; nothing reaches the
+ * ApplyRegistrationFilter chains the smaller filters and then, by default, keeps only records
+ * that are the latest send of their origin. A SendSelection can ask for the latest matching send
+ * of each origin, or for every matching send, instead.
+ * The filters only add Where or Include clauses to an IQueryable; nothing reaches the
  * database until one of the async methods runs it. Those methods then fetch one value, one record,
  * a page with its counts, or a whole list or set. Block-position lookups share GetLastBlockAsync,
  * and paged reads share ApplyPagination together with a per-row total count.
@@ -19,31 +21,44 @@
 
 namespace Commands
 {
+	/// <summary>
+	/// 同じ送信元の送信記録のうち、どれを返すかを表す。
+	/// </summary>
+	internal enum SendSelection
+	{
+		/// <summary>
+		/// 各送信元の最新の送信記録。それが条件を満たさない送信元については何も返さない。
+		/// </summary>
+		Latest,
+
+		/// <summary>
+		/// 条件を満たす送信記録のうち、各送信元で最新のもの。
+		/// </summary>
+		LatestMatching,
+
+		/// <summary>
+		/// 条件を満たすすべての送信記録。
+		/// </summary>
+		All,
+	}
+
 	internal static class RegistrationQueryExtensions
 	{
 		/// <summary>
-		/// <paramref name="filter"/>の条件を適用し、各送信元の最新の送信記録だけを返す。
+		/// <paramref name="filter"/>の条件を適用し、<paramref name="selection"/>で選んだ送信記録を返す。
+		/// 既定では各送信元の最新の送信記録だけを返す。
 		/// </summary>
 		/// <param name="source">列挙</param>
 		/// <param name="filter">適用フィルタ条件</param>
+		/// <param name="selection">返す送信記録の選び方</param>
 		/// <returns>列挙</returns>
 		internal static IQueryable<RegistrationRequest> ApplyRegistrationFilter(
 			this IQueryable<RegistrationRequest> source,
-			RegistrationFilter filter)
-		{
-			// Groups on the unfiltered source, so "latest" means the highest SendingCount over
-			// every send of an origin, whatever the filter says. For example, sends 1, 2 and 3 of
-			// one origin give a batch row (origin, 3).
-			var batch = source
-				.GroupBy(e => e.OriginUUID, (OriginUUID, records) => new
-				{
-					OriginUUID,
-					SendingCount = records.Max(p => p.SendingCount)
-				});
-
-			// The filters below narrow only the records to return, not the batch above. If an
-			// origin's latest send fails a filter, that origin yields nothing; an older send that
-			// passes does not take its place.
+			RegistrationFilter filter,
+			SendSelection selection = SendSelection.Latest)
+		{
+			// The filters below narrow caseData only. The source stays unfiltered, because the
+			// default selection at the end still needs every send of an origin.
 			var caseData = source;
 
 			// A specified receipt-number range replaces the registration-type filter, so
@@ -83,16 +98,28 @@
 			// condition.
 			caseData = caseData.FilterByProcessStatus(filter.ProcessStatus);
 
-			// Joining on the anonymous pair (OriginUUID, SendingCount) keeps only records whose
-			// SendingCount equals their origin's maximum. Two records sharing an origin and that
-			// maximum are both returned.
-			var store = caseData
-				.Join(
-					batch,
-					first => new { first.OriginUUID, first.SendingCount },
-					second => new { second.OriginUUID, second.SendingCount },
-					(x, p) => x);
-			return store;
+			// Chosen after every filter, so LatestMatching sees exactly the records that All
+			// would return.
+			switch (selection)
+			{
+				// "Latest" is measured over every send, whatever the filter says. If an origin's
+				// latest send fails a filter, that origin yields nothing.
+				case SendSelection.Latest:
+					caseData = caseData.KeepLatestSends(source);
+					break;
+				// "Latest" is measured over the matching sends, so an older send that passes
+				// takes the place of a newer one that does not.
+				case SendSelection.LatestMatching:
+					caseData = caseData.KeepLatestSends(caseData);
+					break;
+				// An origin can appear several times here; no ordering is added.
+				case SendSelection.All:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(selection));
+			}
+
+			return caseData;
 		}
 
 		/// <summary>
@@ -292,6 +319,34 @@
 		}
 
 		/// <summary>
+		/// <paramref name="scope"/>の中で各送信元の最新にあたる送信記録だけを残す。
+		/// </summary>
+		/// <param name="source">列挙</param>
+		/// <param name="scope">最新の送信を判定する対象の列挙</param>
+		/// <returns>列挙</returns>
+		private static IQueryable<RegistrationRequest> KeepLatestSends(this IQueryable<RegistrationRequest> source, IQueryable<RegistrationRequest> scope)
+		{
+			// One row per origin with its highest SendingCount in the scope. For example, sends
+			// 1, 2 and 3 of one origin give a batch row (origin, 3).
+			var batch = scope
+				.GroupBy(e => e.OriginUUID, (OriginUUID, records) => new
+				{
+					OriginUUID,
+					SendingCount = records.Max(p => p.SendingCount)
+				});
+
+			// Joining on the anonymous pair (OriginUUID, SendingCount) keeps only records whose
+			// SendingCount equals their origin's maximum. Two records sharing an origin and that
+			// maximum are both returned.
+			return source
+				.Join(
+					batch,
+					first => new { first.OriginUUID, first.SendingCount },
+					second => new { second.OriginUUID, second.SendingCount },
+					(x, p) => x);
+		}
+
+		/// <summary>
 		/// アドレス<paramref name="address"/>の記録が存在するかどうかを返す。
 		/// </summary>
 		/// <param name="source">列挙</param>
